When new NXR site recording settings are saved with IsSiteIDNull set to true, the flag is thrown away unread and any SiteID sent along still goes into the new row. A true flag should give a new row without a site, both for a direct insert and for an update that finds no existing row. Requests where the flag is false, missing or unreadable should keep their current result.

Both places look for the first parameter named IsSiteIDNull, take it out of Params and stop. Removing it makes sense, since it is an instruction and probably not a column, but its value is never looked at. The sender says that the recording has no site, and a SiteID in the same request is kept as if nothing had been said. With NXR_ID=7, NXRCamIndex=2, IsSiteIDNull=true, SiteID=0, Params ends up as NXR_ID, NXRCamIndex and SiteID=0, so the new row points at a site 0 that probably does not exist.

I read the flag just before it is removed and, when it is true, also take SiteID out of Params. The example then leaves only NXR_ID and NXRCamIndex. With IsSiteIDNull=false and SiteID=4, SiteID=4 stays, exactly as now. Leaving the column out seems better than passing an empty value, because I cannot assume the SQL builder turns an empty value into NULL. It does rest on the SiteID column being nullable without a default of its own, which still has to be checked against the schema.

SiteID may come before or after the flag, so the search runs over the whole of Params once the flag is gone. It runs backwards so that removing an entry does not skip its neighbour. I use bool.TryParse and not Convert.ToBoolean because today a value such as "1" is dropped harmlessly; a strict conversion would turn that working request into a FormatException. Text that does not parse gives false, so SiteID stays. The loop variable x still matches positions in the source list, because the outer loop breaks right after the removal.

The two loops do the same job on different source lists, so both need the same treatment, or the result would depend on which request created the row. A test should cover a true flag with SiteID before it and after it, a false flag, no flag, and "1", on both paths. It should also confirm that schedule entries are still written when two settings are dropped, since their starting position must not depend on the shortened list.

@@ -391,7 +391,17 @@
             {
                 if (((CmsMsg.Parameter)allParams[x]).name == "IsSiteIDNull")
                 {
+                    // A value that does not parse counts as false and leaves SiteID in place.
+                    bool bIsSiteIDNull;
+                    bool.TryParse(((CmsMsg.Parameter)allParams[x]).value, out bIsSiteIDNull);
                     Params.RemoveAt(x);
+                    // A true flag means the row has no site, so SiteID is left out of the insert
+                    // whether it came before or after the flag.
+                    for (int i = Params.Count - 1; bIsSiteIDNull && i >= 0; i--)
+                    {
+                        if (((CmsMsg.Parameter)Params[i]).name == "SiteID")
+                            Params.RemoveAt(i);
+                    }
                     break;
                 }
             }
@@ -667,7 +677,16 @@
                     {
                         if (((CmsMsg.Parameter)argList[x]).name == "IsSiteIDNull")
                         {
+                            // A true flag leaves SiteID out of the insert; a value that does not
+                            // parse counts as false.
+                            bool bIsSiteIDNull;
+                            bool.TryParse(((CmsMsg.Parameter)argList[x]).value, out bIsSiteIDNull);
                             Params.RemoveAt(x);
+                            for (int i = Params.Count - 1; bIsSiteIDNull && i >= 0; i--)
+                            {
+                                if (((CmsMsg.Parameter)Params[i]).name == "SiteID")
+                                    Params.RemoveAt(i);
+                            }
                             break;
                         }
                     }
